An IU update schedule record can be pointed at another owner, intelligent unit or update schedule by assigning the key alone. The related record stored beside that key then stays as it was, so the wrapper can report the new key next to the old owner, unit or schedule. Code that knows only the new id needs a way to move the record to it for these three columns. A related record that does not belong to the new key must no longer be offered, while one that does belong is kept. Plain key assignment must keep working as today.

The wrapper keeps two values in the entity for each foreign key: the string key under the column name, and the related record under the same name plus "LookUpValue". The header comment says that the SetXLookup methods write both, so the two stay in step. That promise covers only callers who already hold the related record.

A caller who has just an id uses the plain property instead. The setter for OwnerId does one thing, which is to store the value in the "OwnerId" column. The setters for IntelligentUnitId and UpdateScheduleId have the same shape. None of them touches the companion key, so whatever record was stored there survives the change and now describes the wrong thing.

Take an entity whose "OwnerId" is "u1" and whose related record is the user "u1". Assigning "u2" to OwnerId today leaves "u2" in the key column and user "u1" in the companion. A screen that prints the owner's name from the related record would probably show the previous owner, while a save would probably send the new key. Nothing fails, which makes the mismatch easy to miss.

The most direct cure would be to make the three setters drop the related record themselves. I decide against it because it changes what an ordinary assignment does. Some callers may assign the lookup first and the key afterwards, or may rely on the record staying in place, and I would have to check every one of them. A separate operation gives the safe behaviour to those who ask for it and leaves the setters exactly as they are. So I want one method each for owner, unit and schedule: ReassignOwnerId, ReassignIntelligentUnitId and ReassignUpdateScheduleId.

I could also add a string overload to the existing SetXLookup methods. That reads badly, because such a call sets no lookup and may well remove one. It would also add another candidate to overload resolution for existing calls. A distinct name avoids both problems and says what the caller means: this assignment now belongs to someone or something else.

The next question is when the related record counts as stale. Comparing the new id with the previous key is tempting but wrong. If somebody has already assigned "u2" through the property and the companion still holds user "u1", the old and new keys match and the bad record would stay. I compare the new id with the key of the related record itself. With that rule, ReassignOwnerId("u2") on the entity above stores "u2" and sets the lookup to null, and it does the same when the key column already says "u2". ReassignOwnerId("u1") stores "u1" and keeps the user, so a form that posts back an unchanged id does not cost a reload.

The comparison goes into one small private helper that all three methods share. It takes the related key as an object and compares its string form, in line with the key being a string column. A null on either side means no match. Passing null as the new id therefore clears the key and also drops any related record, which is the sensible reading of detaching the owner. A related record that has no key of its own is dropped too, since nothing shows that it belongs to the new id.

I keep the comparison case-sensitive. If two ids differ only in letter case, the related record is dropped although it may be the right one, and the worst result is that it has to be loaded again. Ignoring case could keep a record for a different id, which is the very fault I want to remove. The staleness test also runs before either value is written, so if reading the related key throws, the entity is still unchanged. When there is no related record at all, only the key is written.

I limit this to owner, intelligent unit and update schedule, because those are the links that someone would move from one target to another on a record like this. The methods go through the wrapper's own properties rather than straight to the indexer, so a derived class that overrides one of those properties still takes part. They are virtual as well, like the members around them. The header comment needs a further sentence, since it describes how a key and its related record are kept together.

Tests should cover each of the three columns. The cases to pin down are a different id, which gives the new key and a null lookup; the same id, which leaves the related record in place; a pair already out of step through plain assignment, which is put right; a null id, which clears both; and a record with no related value, where only the key changes. One more test should assert that plain assignment to OwnerId still leaves the related record alone, because that behaviour is deliberately untouched.

@@ -5,6 +5,8 @@
  * an unset column from a default such as DateTime.MinValue or 0. Each foreign-key column has a
  * companion key with the same name plus "LookUpValue" that holds the related record. The
  * SetXLookup methods write the string key first and then the wrapper, so the two stay in step.
+ * The plain key setters write the key alone. The ReassignX methods, for the owner, the unit and
+ * the schedule, also start from a key alone but drop a related record that does not belong to it.
  */
 using System;
 
@@ -32,6 +34,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a related record with the given key is the one that id refers to. The
+		/// comparison is case-sensitive, and a null on either side never matches.
+		/// </summary>
+		private static bool IsKeyOfRelated(object relatedKey, string id)
+		{
+			return relatedKey != null && id != null && relatedKey.ToString() == id;
+		}
+
 		public virtual string IUUpdateScheduleId
 		{
 			get 
@@ -218,6 +229,21 @@
 			{
 				_entity["OwnerId"] = value;
 			}
+		}
+
+		// Moves the record to another owner when only the key is known. The related user is kept
+		// if it has that key and is dropped otherwise. A null id clears both.
+		public virtual void ReassignOwnerId(string ownerId)
+		{
+			// Judged before anything is written, and against the related record rather than the
+			// previous key, so a pair that is already out of step is put right as well.
+			Calrenix.Model.Core.CoUserWrapper related = OwnerIdLookup;
+			bool stale = related != null && !IsKeyOfRelated(related.UserId, ownerId);
+			OwnerId = ownerId;
+			if (stale)
+			{
+				OwnerIdLookup = null;
+			}
 		}	
 
 		// Lookups
@@ -272,6 +298,19 @@
 			{
 				_entity["IntelligentUnitId"] = value;
 			}
+		}
+
+		// Moves the record to another unit when only the key is known, by the same rule as
+		// ReassignOwnerId.
+		public virtual void ReassignIntelligentUnitId(string intelligentUnitId)
+		{
+			Calrenix.Model.Hardware.HwIntelligentUnitWrapper related = IntelligentUnitIdLookup;
+			bool stale = related != null && !IsKeyOfRelated(related.IntelligentUnitId, intelligentUnitId);
+			IntelligentUnitId = intelligentUnitId;
+			if (stale)
+			{
+				IntelligentUnitIdLookup = null;
+			}
 		}	
 
 		// Lookups
@@ -326,6 +365,19 @@
 			{
 				_entity["UpdateScheduleId"] = value;
 			}
+		}
+
+		// Moves the record to another update schedule when only the key is known, by the same
+		// rule as ReassignOwnerId.
+		public virtual void ReassignUpdateScheduleId(string updateScheduleId)
+		{
+			Calrenix.Model.Hardware.HwUpdateScheduleWrapper related = UpdateScheduleIdLookup;
+			bool stale = related != null && !IsKeyOfRelated(related.UpdateScheduleId, updateScheduleId);
+			UpdateScheduleId = updateScheduleId;
+			if (stale)
+			{
+				UpdateScheduleIdLookup = null;
+			}
 		}	
 
 		// Lookups
